Every time the reports form opens, both time spinners jump back to 00:00 and the health report sample choice goes back to "100 SAMPLES", whatever the user picked the last time. Someone who runs the same report window several times in one session has to set the times and sample count again on each opening. The form should reopen with the times of day and the sample choice it had when it was last closed in this session. The first opening should look as it does now, and code that opens the form should be able to switch this off or clear what was kept.

Today the load handler sets both pickers to DateTime.Today, gives them the "HH:mm" custom format and ShowUpDown, and so both always show 00:00. Near the end it selects index 0 of comboBoxHealthReportSamples and then overwrites the displayed text with "100 SAMPLES". Nothing in the form records what the user had chosen before. Each load is a fresh start.

That is the cause of the annoyance. The values the user works with live only in the controls of one Reports instance. As far as I know of the program, the calibration menu code opens reports by assigning `new Reports(...)` to Reports1 on the main screen, so each opening is probably a new form object. Any instance field I add would therefore start empty again. To carry a choice from one opening to the next within the session, the stored values have to be static on the Reports class.

Storing them on myMainScreen3G would also carry them across openings. But that would mean adding members to another class, and the main screen already carries a great deal of unrelated state. The choice belongs to the reports window, so static members on this partial class keep the feature in one place. Writing the choices to a file in the configuration directory would make them survive a restart. The task only asks for the session, and a new saved file is a stored format I would rather not introduce for this.

I store four things: the time of day of each picker as a nullable TimeSpan, the selected index of the sample combo as a nullable int, and the combo's text. Null means nothing has been kept yet. That is how the first opening in a session stays exactly as it is now. I name the time fields after the pickers, not after "start" and "end", because nothing in this method says which picker plays which role.

I keep only TimeOfDay rather than the whole DateTime, because the load already anchors the pickers on DateTime.Today. If the form is closed late one evening and reopened after midnight, restoring the old date would put a stale day into the pickers. Adding the stored TimeSpan to DateTime.Today keeps the date behaviour of the present code and brings back only the hour and minute. TimeOfDay is always under one day, so Today plus that value stays on today's date.

The restore runs right after both pickers have been given their format and ShowUpDown. The existing setup then stays untouched and acts as the default, and the restore simply overrides Value when something is stored. For the combo I do the same thing: the existing SelectedIndex = 0 and "100 SAMPLES" lines still run first, and a restore call follows. The remembered index is applied only when it lies between 0 and Items.Count - 1, so a stale or -1 index can never throw. The remembered text is applied when it is not null or empty, which covers a combo that allows typed text as well as one whose text simply follows the selected item. The restore happens before BeenHereDoneThat is set to 0, at the same stage where the existing code already changes SelectedIndex, so any handler that watches that flag sees the same sequence it sees today.

Capturing the values needs a moment when the user is done. FormClosing is the natural hook, and subscribing to it from the load handler keeps the whole feature in this file. In case the load runs more than once on one instance, I remove the handler before adding it, so it never fires twice. The handler copies the two TimeOfDay values, the SelectedIndex and the Text into the static fields. I do not look at e.Cancel. If some other handler cancels the close, storing the current values anyway does no harm, because they are still the user's current choice.

For the opt-out I add a public static bool that defaults to true. When it is false, the restore methods return at once and the closing handler stores nothing, so the form opens at 00:00 with "100 SAMPLES" exactly as before. I also add a public static method that clears all four stored values. A caller can use it, for example after switching to another meter, to get the defaults back on the next opening without disabling the feature.

Take an example under the present lines. The user sets dateTimePicker1 to 06:30 and dateTimePicker2 to 18:15, picks the third entry of the sample combo, closes the form and opens reports again. The pickers show 00:00 and 00:00, the combo has index 0 and reads "100 SAMPLES". Under the new lines, the closing stores 06:30:00 and 18:15:00, index 2 and that entry's text. The next load first sets Today and 00:00 as before, then sets the pickers to Today plus 06:30 and Today plus 18:15, selects index 2 and writes back its text.

A second example is the very first opening of a session, or any opening with the switch set to false. The stored values are all null, or the switch stops the restore before it looks at them. The pickers show 00:00 and the combo shows "100 SAMPLES" with index 0, which is the current result line for line.

There are a few edge cases. If the form is hidden rather than closed, FormClosing does not fire and nothing is stored, so the next opening uses whatever was kept before, or the defaults. If the combo's items are ever fewer than at the time of storing, the index check skips the selection and only the text is written. The up-down spinners with "HH:mm" only change hours and minutes, and the base value is midnight, so the stored TimeOfDay has zero seconds and restores cleanly. Assigning Today plus a time below one day stays inside the default MinDate and MaxDate range of a DateTimePicker.

Other parts of the load are left as they are: the bold-flag loops, the Modbus and round-robin branch, the config wait, the folder creation, the meter toggle and the unit labels. The header comment of the file says the pickers are turned into hour-minute spinners and says nothing about keeping choices, so I extend it. The inline comment promising that each picker starts at 00:00 would become false, and so would the one saying the combo ends on "100 SAMPLES", so I reword both to mention the restore. No caller signature changes, since the constructor, RegisterData and RegisterDataStdDev are not touched.

A test should pin down four things. On a fresh session, opening the form gives 00:00, 00:00, index 0 and "100 SAMPLES". After setting values and closing, a new instance loads with those times on today's date and the same combo choice. With the switch off, nothing is restored and nothing is stored. After the clear method runs, the defaults return. A further case should store an out-of-range index and check that the load does not throw and still restores the text.

@@ -4,6 +4,8 @@
  * on the communication mode, it either flags a config fetch or stops Modbus polling. It then waits
  * for the configuration to arrive, makes sure the meter's configuration folder exists, shows the
  * meter toggle only for a two-meter, four-path setup, and copies unit labels from the main screen.
+ * Within one session it also brings back the picker times and health report sample choice that
+ * the form had when it was last closed, unless RememberSelections is switched off.
  */
 namespace AlroLix
 {
@@ -15,6 +17,61 @@
 
     public partial class Reports : Form
     {
+        // Choices kept from the last time a Reports form closed during this session. They are
+        // static because each opening builds a new Reports form, so instance fields would start
+        // empty every time. A null value means nothing has been kept yet.
+        private static TimeSpan? rememberedPicker1Time;
+        private static TimeSpan? rememberedPicker2Time;
+        private static int? rememberedSampleIndex;
+        private static string rememberedSampleText;
+
+        // When false, the form always opens at 00:00 and "100 SAMPLES" and keeps nothing on close.
+        public static bool RememberSelections = true;
+
+        // Drops every kept choice so the next opening shows the defaults again.
+        public static void ForgetRememberedSelections()
+        {
+            rememberedPicker1Time = null;
+            rememberedPicker2Time = null;
+            rememberedSampleIndex = null;
+            rememberedSampleText = null;
+        }
+
+        // Only the time of day is kept, so the pickers stay anchored on today's date.
+        private void RestoreRememberedTimes()
+        {
+            if (!RememberSelections)
+            {
+                return;
+            }
+            if (rememberedPicker1Time.HasValue)
+            {
+                this.dateTimePicker1.Value = DateTime.Today.Add(rememberedPicker1Time.Value);
+            }
+            if (rememberedPicker2Time.HasValue)
+            {
+                this.dateTimePicker2.Value = DateTime.Today.Add(rememberedPicker2Time.Value);
+            }
+        }
+
+        // A kept index outside the current item range is skipped; the kept text is still applied.
+        private void RestoreRememberedSamples()
+        {
+            if (!RememberSelections || !rememberedSampleIndex.HasValue)
+            {
+                return;
+            }
+            int index = rememberedSampleIndex.Value;
+            if ((index >= 0) && (index < this.comboBoxHealthReportSamples.Items.Count))
+            {
+                this.comboBoxHealthReportSamples.SelectedIndex = index;
+            }
+            if (!string.IsNullOrEmpty(rememberedSampleText))
+            {
+                this.comboBoxHealthReportSamples.Text = rememberedSampleText;
+            }
+        }
+
         private void Reports_Load(object sender, EventArgs e)
         {
             // Both loops write fixed counts (420 and 4002), so the arrays must hold at least that
@@ -28,7 +85,7 @@
                 this.BoldUpdatedDaily[j] = false;
             }
             // Today is midnight, so with the "HH:mm" format and ShowUpDown each picker starts at
-            // 00:00 as a spinner.
+            // 00:00 as a spinner, unless a time kept from an earlier close is restored below.
             this.dateTimePicker1.Value = DateTime.Today;
             this.dateTimePicker1.Format = DateTimePickerFormat.Custom;
             this.dateTimePicker1.CustomFormat = "HH:mm";
@@ -37,6 +94,7 @@
             this.dateTimePicker2.Format = DateTimePickerFormat.Custom;
             this.dateTimePicker2.CustomFormat = "HH:mm";
             this.dateTimePicker2.ShowUpDown = true;
+            this.RestoreRememberedTimes();
             int num = 0;
             num = this.myMainScreen3G.myFetch.ObtainG3AccessLevel(this.myMainScreen3G.CommunicationsParameters.Username, this.myMainScreen3G.CommunicationsParameters.Password, 3);
             try
@@ -131,10 +189,27 @@
             lblTemperatureUnits.Text = myMainScreen3G.lblTemperatureUnits.Text;
             lblPressureUnits.Text = myMainScreen3G.lblPressureUnits.Text;
             lblVOSUnits.Text = myMainScreen3G.SOSUnitsText;
-            // Selects the first entry, then overwrites the displayed text with "100 SAMPLES".
+            // Selects the first entry, then overwrites the displayed text with "100 SAMPLES",
+            // after which a choice kept from an earlier close replaces both.
             this.comboBoxHealthReportSamples.SelectedIndex = 0;
             this.comboBoxHealthReportSamples.Text = "100 SAMPLES";
+            this.RestoreRememberedSamples();
+            // Removed first so a repeated load never attaches the handler twice.
+            this.FormClosing -= this.Reports_RememberSelections;
+            this.FormClosing += this.Reports_RememberSelections;
             this.BeenHereDoneThat = 0;
+        }
+
+        private void Reports_RememberSelections(object sender, FormClosingEventArgs e)
+        {
+            if (!RememberSelections)
+            {
+                return;
+            }
+            rememberedPicker1Time = this.dateTimePicker1.Value.TimeOfDay;
+            rememberedPicker2Time = this.dateTimePicker2.Value.TimeOfDay;
+            rememberedSampleIndex = this.comboBoxHealthReportSamples.SelectedIndex;
+            rememberedSampleText = this.comboBoxHealthReportSamples.Text;
         }
     }
 }
